If a second scene change is requested before the previous one has finished, the two loads interfere: one can fail with an exception, or the loading screen can disappear too early. Only the latest request should complete, hiding the loading screen and announcing SceneLoaded once, for that scene.

Go broadcasts ACTIVE and starts a LoadScene coroutine without asking whether an earlier one is still running. Every run stores its operation in the single asyncScene field, polls isDone through that field and sets it to null afterwards. Nothing ties a run to its own operation, and nothing ends a run that a newer request has replaced.

Take Go(SceneLobby) followed by Go(SceneTitle) while the first is still polling. Today the field then holds the SceneTitle operation and both coroutines wait on it. Whichever resumes first sets the field to null, and the other evaluates isDone on null and throws a NullReferenceException, so it never reaches its own HIDE and SceneLoaded. If the second call instead lands during the two yields at the end of the first run, the first run still broadcasts HIDE and SceneLoaded while SceneTitle is loading.

I want Go to remember the running coroutine and stop it before starting the next, and the operation to become a local of LoadScene. Making it local alone would cure the exception, but the older run would still hide the loading UI early. Ignoring Go during a load is simpler, yet it would silently drop a request such as KiwiDefines.Go(KiwiSceneManager.SceneName.SceneTitle), which callers expect to take effect. With the new lines, both sequences leave one coroutine, the one for SceneTitle, and one HIDE and one SceneLoaded follow.

The remembered coroutine has to be cleared before the final broadcasts, because a listener may call Go from there and should not stop the coroutine that is executing it. Stopping the coroutine does not cancel Unity's own load, so the superseded scene may still appear briefly before the requested one replaces it. Its SceneLoaded no longer goes out, and I should check that no listener depends on that. A play mode test should pin down both timings, plus a Go made from a SceneLoaded listener.

@@ -46,7 +46,8 @@
         }
     }
 
-    AsyncOperation asyncScene = null;
+    // The LoadScene run still in progress, or null once it has reached its closing broadcasts.
+    Coroutine loadRoutine = null;
     
     public SceneName startScene;
     public SceneName currentScene
@@ -165,11 +166,19 @@
         Go(startScene);
     }
     
+    /// <summary>
+    /// The latest call wins: a load still in progress is superseded and sends no SceneLoaded.
+    /// </summary>
     public void Go(SceneName sceneName)
     {
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+        }
+
         EventManager.Broadcast(LoadingUI.EVENT.ACTIVE);
 
-        StartCoroutine(LoadScene(sceneName));
+        loadRoutine = StartCoroutine(LoadScene(sceneName));
     }
 
     IEnumerator LoadScene(SceneName sceneName)
@@ -177,7 +186,7 @@
         isLoaded = false;
         // The scene is loaded by its enum name as a string, so each SceneName value used must
         // match a scene name in the build.
-        asyncScene = SceneManager.LoadSceneAsync(sceneName.ToString());
+        AsyncOperation asyncScene = SceneManager.LoadSceneAsync(sceneName.ToString());
 
         // Polls once per frame; isLoaded stays false for the whole wait.
         while (asyncScene.isDone == false)
@@ -185,7 +194,6 @@
             yield return 0;
         }
 
-        asyncScene = null;
         // Runs after the new scene has replaced the old one, so assets referenced only by the old
         // scene can be unloaded.
         Resources.UnloadUnusedAssets();
@@ -205,6 +213,9 @@
         yield return new WaitForEndOfFrame();
         yield return null;
 
+        // Cleared first, so a listener that calls Go does not stop the coroutine it runs in.
+        loadRoutine = null;
+
         EventManager.Broadcast(LoadingUI.EVENT.HIDE);
 
         EventManager.Broadcast("SceneLoaded");
